The field mappings class spells out its ten settings three times: once to copy them, once to write the XML, and once to read it back. The code warns that the read names must match the written ones, but nothing keeps them in step. Adding a field or renaming a tag means touching three lists. Loading is also fragile: one missing element throws a NullReferenceException halfway through and leaves the object partly overwritten. I want each field and its element name defined in one place. Reading should load whatever elements are present instead of failing. The saved XML format must not change.

Today `S2FieldMappings` holds ten string properties, from `S2RecordId` through `ExpirationDate`. Each one appears by hand in three separate places. `Assign` copies them one statement at a time. `WriteXmlNode` calls `WriteElementString` ten times with a literal tag per property. `ReadXmlNode` calls `SelectSingleNode(...).InnerText` ten times with those same literals. The comment in `ReadXmlNode` already admits the weakness: the names "must match the tags written by WriteXmlNode". Nothing enforces that except care.

That duplication causes two problems. The first is maintenance. A new mapping needs a property plus three matching edits. If the read side is forgotten, the value is silently dropped on reload. If the tag is misspelled on one side, the read throws. The second problem is the read path itself. It has no try/catch and no null check, so a single missing child element makes `SelectSingleNode` return null. Reading `InnerText` then throws, and every property assigned before that point keeps its new value while the rest keep their old ones. The caller gets an exception and an object in a half-loaded state.

I want each field described once: its element name, how to get the value, and how to set it. All three operations should iterate over that one description. I'll add a small private nested type holding the element name, a `Func<S2FieldMappings, string>` getter and an `Action<S2FieldMappings, string>` setter. I'll also add a static readonly array with one entry per property, in the order the elements are written today. `Func` and `Action` live in `System`, which is already imported, so no new using is needed.

I considered reflection over the properties instead. It would also remove the duplication, and the element names are simply the property names in lowercase. `S2RecordId` is stored as `s2recordid`, which happens to lowercase cleanly, but I don't want the stored format to depend on a naming convention. The explicit table keeps every tag as a literal string in the source, so a reader can still see exactly what goes into the saved settings. It is also cheaper and plainer than reflection.

With the table in place, `Assign` becomes a loop that reads each value from the source through the getter and stores it through the setter. The doc comment says it copies string references only and that a null argument throws at the first access. Both stay true. The first getter lambda dereferences the argument, so a null `mappings` still throws a `NullReferenceException` before anything is assigned.

`WriteXmlNode` keeps its writer setup, its `SaveTag` start element, its end element and the `Close` before `ToString`. Only the ten `WriteElementString` calls collapse into a loop over the table. The order of the array matches the current order of the calls, and the tag strings are copied character for character. The output for any instance is therefore byte-for-byte what it is now. `WriteElementString` with a null value still writes an empty element, so the doc comment about null coming back as an empty string still holds.

`ReadXmlNode` keeps its early return for a null node. The loop selects each element by the table's name and assigns `InnerText` only when the element is found. When it is missing, the property is left as it was. This is the one deliberate behaviour change: a missing element no longer throws. I prefer "keep the current value" over "set to empty string". A caller that constructed fresh mappings and then loads old XML gets the constructor state for the absent field, which is the least surprising outcome. I'll rewrite the comment above the read so it no longer claims that a missing element throws, and the file's header comment gets a short note about the same behaviour.

Consider a fields node containing every element except `middlename`, on a freshly constructed instance. Under the present lines, `S2RecordId` through `FirstName` are assigned. Then `SelectSingleNode("middlename")` returns null, the `InnerText` access throws, and `LastName`, `ActivationDate` and `ExpirationDate` keep their previous values. Under the new lines, all nine present elements are assigned, `MiddleName` keeps whatever it held (null on a new instance), and no exception is raised.

A second case is a node with `<middlename />` present but empty. Both versions assign an empty string, because the element exists and its `InnerText` is empty. A complete node with all ten elements gives identical results in both versions.

The callers I know of should be unaffected. `S2Settings` creates a new `S2FieldMappings`, calls `Assign`, embeds `WriteXmlNode` output with `WriteRaw`, and passes the node it finds by `GetXmlNodeName` to `ReadXmlNode`. None of those signatures or the `SaveTag` value change. The UI and `DriverManager` set individual properties, and `Driver` reads them, so those keep working because the properties themselves stay as ordinary auto-properties. One thing still to check is whether `S2Settings` probably wraps the read in a try/catch that it relies on to detect a broken file. If so, that branch will simply stop firing for missing mapping elements, which is the intended improvement.

The table must be a static readonly field initialised inline. Its lambdas take the instance as a parameter and capture nothing, so one shared array is safe across all instances. I'll name it something unlikely to clash with a member of the `BaseClass<S2FieldMappings>` base, since I can't rule out that the base defines a generic name like `Fields`. The nested type is private because nothing outside needs it.

Tests should pin down four things. First, `WriteXmlNode` output for a fully populated instance, and for one with null properties, is unchanged, ideally compared against a stored string. Second, a write followed by a read round-trips every one of the ten properties. Third, a read of a node missing one element assigns all the others and leaves the missing one at its prior value without throwing. Fourth, `Assign` with null still throws and copies every field otherwise. A test that adds a field to the table and checks that all three operations pick it up would also document the point of the rewrite.

@@ -2,7 +2,8 @@
  * Stores ten string settings, one for each record field such as record ID, access level, card
  * format, card numbers, names and activation and expiration dates. Assign copies all ten between
  * instances, WriteXmlNode serializes them as child elements of a fieldMappings element, and
- * ReadXmlNode reads them back by the same element names. S2Settings embeds the written XML in its
+ * ReadXmlNode reads them back by the same element names, leaving a property unchanged when its
+ * element is missing. S2Settings embeds the written XML in its
  * own output and returns the matching node to ReadXmlNode when loading.
  */
 using System;
@@ -21,6 +22,44 @@
         /// previously saved XML from being found.
         /// </summary>
         public const string SaveTag = "fieldMappings";
+
+        /// <summary>
+        /// Describes one mapped field: the element name used in the saved XML and how to read and
+        /// write the matching property.
+        /// </summary>
+        private class MappedField
+        {
+            public MappedField(string elementName, Func<S2FieldMappings, string> getter,
+                Action<S2FieldMappings, string> setter)
+            {
+                ElementName = elementName;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string ElementName { get; private set; }
+            public Func<S2FieldMappings, string> Getter { get; private set; }
+            public Action<S2FieldMappings, string> Setter { get; private set; }
+        }
+
+        /// <summary>
+        /// Every mapped field, in the order the elements are written. Assign, WriteXmlNode and
+        /// ReadXmlNode all use this list; the element names are part of the saved settings and
+        /// must not change for existing fields.
+        /// </summary>
+        private static readonly MappedField[] MappedFields =
+        {
+            new MappedField("s2recordid", m => m.S2RecordId, (m, v) => m.S2RecordId = v),
+            new MappedField("s2accesslevel", m => m.S2AccessLevel, (m, v) => m.S2AccessLevel = v),
+            new MappedField("s2cardformat", m => m.S2CardFormat, (m, v) => m.S2CardFormat = v),
+            new MappedField("encodedcardnumber", m => m.EncodedCardNumber, (m, v) => m.EncodedCardNumber = v),
+            new MappedField("cardid", m => m.CardId, (m, v) => m.CardId = v),
+            new MappedField("firstname", m => m.FirstName, (m, v) => m.FirstName = v),
+            new MappedField("middlename", m => m.MiddleName, (m, v) => m.MiddleName = v),
+            new MappedField("lastname", m => m.LastName, (m, v) => m.LastName = v),
+            new MappedField("activationdate", m => m.ActivationDate, (m, v) => m.ActivationDate = v),
+            new MappedField("expirationdate", m => m.ExpirationDate, (m, v) => m.ExpirationDate = v)
+        };
 
         //Record ID
         public string S2RecordId { get; set; }
@@ -62,16 +101,8 @@
         /// </summary>
         public override void Assign(S2FieldMappings mappings)
         {
-            S2RecordId = mappings.S2RecordId;
-            S2AccessLevel = mappings.S2AccessLevel;
-            S2CardFormat = mappings.S2CardFormat;
-            EncodedCardNumber = mappings.EncodedCardNumber;
-            CardId = mappings.CardId;
-            FirstName = mappings.FirstName;
-            MiddleName = mappings.MiddleName;
-            LastName = mappings.LastName;
-            ActivationDate = mappings.ActivationDate;
-            ExpirationDate = mappings.ExpirationDate;
+            foreach (var field in MappedFields)
+                field.Setter(this, field.Getter(mappings));
         }
 
         /// <summary>
@@ -95,17 +126,9 @@
                     // Write the main tag.
                     xmlSettingsWriter.WriteStartElement(SaveTag);
 
-                    // Write the settings.
-                    xmlSettingsWriter.WriteElementString("s2recordid", S2RecordId);
-                    xmlSettingsWriter.WriteElementString("s2accesslevel", S2AccessLevel);
-                    xmlSettingsWriter.WriteElementString("s2cardformat", S2CardFormat);
-                    xmlSettingsWriter.WriteElementString("encodedcardnumber", EncodedCardNumber);
-                    xmlSettingsWriter.WriteElementString("cardid", CardId);
-                    xmlSettingsWriter.WriteElementString("firstname", FirstName);
-                    xmlSettingsWriter.WriteElementString("middlename", MiddleName);
-                    xmlSettingsWriter.WriteElementString("lastname", LastName);
-                    xmlSettingsWriter.WriteElementString("activationdate", ActivationDate);
-                    xmlSettingsWriter.WriteElementString("expirationdate", ExpirationDate);
+                    // Write the settings, one element per mapped field.
+                    foreach (var field in MappedFields)
+                        xmlSettingsWriter.WriteElementString(field.ElementName, field.Getter(this));
 
                     // Write the end tag.
                     xmlSettingsWriter.WriteEndElement();
@@ -122,20 +145,15 @@
             if (xmlNode == null)
                 return;
 
-            // Unlike S2ConnectionSettings there is no try/catch: a missing child element makes
-            // SelectSingleNode return null, and reading InnerText throws a NullReferenceException
-            // to the caller. Fields assigned before that point keep their new values. The names
-            // are looked up relative to xmlNode and must match the tags written by WriteXmlNode.
-            S2RecordId = xmlNode.SelectSingleNode("s2recordid").InnerText;
-            S2AccessLevel = xmlNode.SelectSingleNode("s2accesslevel").InnerText;
-            S2CardFormat = xmlNode.SelectSingleNode("s2cardformat").InnerText;
-            EncodedCardNumber = xmlNode.SelectSingleNode("encodedcardnumber").InnerText;
-            CardId = xmlNode.SelectSingleNode("cardid").InnerText;
-            FirstName = xmlNode.SelectSingleNode("firstname").InnerText;
-            MiddleName = xmlNode.SelectSingleNode("middlename").InnerText;
-            LastName = xmlNode.SelectSingleNode("lastname").InnerText;
-            ActivationDate = xmlNode.SelectSingleNode("activationdate").InnerText;
-            ExpirationDate = xmlNode.SelectSingleNode("expirationdate").InnerText;
+            // Each element is looked up relative to xmlNode by the same name WriteXmlNode uses.
+            // A missing element does not throw: the matching property keeps its current value,
+            // and every element that is present is still read.
+            foreach (var field in MappedFields)
+            {
+                var fieldNode = xmlNode.SelectSingleNode(field.ElementName);
+                if (fieldNode != null)
+                    field.Setter(this, fieldNode.InnerText);
+            }
         }
     }
 }
